The tournament tests check that a score the server does not take is saved to be sent later, but nothing checks the other half: that once the server is reachable again the kept score really goes out with the next race and is then forgotten. Nothing checks either that a finished tournament's prize is paid only once, or that a successful post leaves nothing unsent. The way into a race is also copied step by step into each test that needs one, so a second race in the same test has no clean way in. These paths decide the player's standing and money, so they need coverage.

The unsent-score test today logs in, stores "700" under UnsentTournamentScore, plays a race and turns the server address into one that cannot be reached. It then opens the results and checks that the saved value is 700 plus the race's points. That shows the game adds a failed score to what was already pending and keeps the sum. It never shows the sum leaving the device. The comment in that test says the kept score is "kept to go with the next one", and no test goes on to that next one.

If the resend broke, so that the pending score was never posted, or was posted and never cleared, or was posted twice, every current test would still pass. A player who lost a connection once would then quietly lose points or be counted twice in the tournament ranking. I want a test that runs two races in one session: the first with the server out of reach, the second with it back. It should then check what the server ended up showing and what is left in the save.

To get there I first need a way to run a race that does not mean copying twelve lines. The opening test and the unsent test both go PlayToggle, the Play tab's info box, EasyButton, GoButton, wait for "Let's ride", send ActivateScene to TourMapSceneController, wait for "ShowMultiplayerEndRanking" with 4000 frames, then tap the rankings tutorial and the SelectionToggle. A second race in one test needs the same steps again. The tutorials are the one place where it may differ, because a tutorial box probably shows only the first time.

I am adding an instance helper next to LogIn that runs those steps up to the end rankings with the jersey chosen and the results not yet opened. It takes a flag for the first race. On the first race the two tutorial taps stay asserted as they are now, so the unsent test loses no check when it switches to the helper. On a later race each tutorial is tapped only if Shown reports it. That way the test does not depend on whether the game shows them again, which I have not confirmed. A small Tap helper holds that choice so the race helper stays readable.

It has to be an instance method, like LogIn, because Shown and Text are used from instance test methods and may well be instance members of GameTest. The helper waits for "Easy" after EasyButton, as the unsent test does. It does not wait for "Bert Slow", because that name exists only where the opening test has added players.

I am leaving the opening test's race alone. It checks PlayPassAvailable and TournamentParticipation between "Let's ride" and ActivateScene, the opponents between Easy and Go, and SCENE_TO_LOAD right after the end ranking shows. Folding those into the helper would move them or hide them. It also does not need a second race.

The new test runs the first race with the helper and sets BELVINIA_URL to port 1 before ContinueButton, as the existing test does. It reads the first race's points, call them first, and checks the saved pending value equals first alone, since nothing was pending before. It presses OK while the server is still out of reach. If the address came back before OK, a request fired by OK might already carry the pending score, and the second race would no longer be what sends it. Only after a few frames does it put BELVINIA_URL back to the test server's port.

Then the test runs the second race with the flag off and checks that PlayPassAvailable is 1. The opening test's comment says passes start at three and one Go leaves 2, so two Goes leave 1, well short of the three hours a refill takes. Then come the results. The second race's points, call them second, are read from TotalPointsLabel before OK.

What the server then holds decides the check. The existing test shows that a failed post adds its score to the pending one and keeps the sum, so a good post most likely sends the pending sum in a single request. The server received nothing from the first race, so whether it keeps the best score or the latest one, its only score for the player is first plus second.

Take a first race of 1800 points and a second of 1500. If nothing posts that 1800 after the failure, a broken resend would leave 1500 on the Play panel. With the resend working, ScoreLabel shows "3300" and UnsentTournamentScore loads as null. I wait for the label with the same bounded loop the opening test uses, because it only changes once the post comes back.

For the empty save I use Assert.Null, as the prize test already does for OldTournamentTag, since that is how a removed key reads back. The player is the only one on this test server, so RankLabel should read "1". The tournament ranking list should hold just "Local Player", read through Rows after RankingToggle with a bounded wait until rows appear. The test ends by asserting PlayerLoop.Exceptions is empty, like the others.

The opening test also gains one check after its ScoreLabel and RankLabel asserts: once the server has taken the score, nothing is pending. It never had a pending score, so this reads null whether the game deletes the key or never wrote it. It still guards against a good post leaving its score behind to be sent again.

The prize test checks that the prize popup shows at the next login and that tapping it brings the money from 10000 to 60000. It does not check that the prize is then gone for good. If the game kept the ended tournament as the one to claim, every login would pay 50000 again.

After the claim I restart once more, select the tournament tile again and wait for "Weekly Cup", as LogIn does, to know the tournament screen is up. I give the popup the same 30 frames it needs to fade in, then check that RewardPopupPanel's button is not shown and that the money is still 60000. This relies on the money being saved across Restart, which the existing prize test already depends on for the 10000 start. It also relies on OldTournamentTag staying empty after the claim, which that test checks too.

The class comment at the top lists what these tests cover. It gains the score kept while the server is unreachable and the prize being taken once, so it stays true. Nothing the other tests pass or check changes: their steps, waits and asserts stay as they are, and the unsent test only reaches the same steps through the helper, with the first-race flag keeping its tutorial asserts.

@@ -7,7 +7,8 @@
 using Xunit;
 
 // The online tournaments: the login from the main menu, the tournament file, the play passes, the multiplayer race and
-// its score in the tournament's ranking, the prize of a finished tournament; with the server stand-in in-process.
+// its score in the tournament's ranking, a score kept while the server is out of reach and sent with the next race, the
+// prize of a finished tournament (taken once); with the server stand-in in-process.
 public class TournamentTests : GameTest
 {
 	/// <summary>
@@ -67,6 +68,32 @@
 		Assert.True(Player.Until("GetTournamentInfo successed", 300));
 		Assert.True(Player.Until("Weekly Cup", 300));
 		Player.Frames(10);
+	}
+
+	// Taps a tutorial's button: it must show when required, otherwise it is tapped only if it shows.
+	void Tap(string button, bool required)
+	{
+		if (required || Shown(button))
+			Assert.True(Player.Click(button));
+	}
+
+	// From the Play tab, Easy and Go, the race of the tournament's stage, up to its end rankings with the jersey chosen
+	// and the results not opened yet. The tutorials of the Play tab and of the rankings must show on the first race; on
+	// a later one they are tapped only if they show again.
+	void RaceToTheEndRanking(bool firstRace)
+	{
+		Assert.True(Player.Click("PlayToggle"));
+		Tap("InfoBoxWindow/InfoBoxButton", firstRace);
+		Assert.True(Player.Click("EasyButton"));
+		Assert.True(Player.Until("Easy", 300));
+		Assert.True(Player.Click("GoButton"));
+		Assert.True(Player.Until("Let's ride", 300));
+		Assert.True(Player.Send("TourMapSceneController", "ActivateScene"));
+		Assert.True(Player.Until("ShowMultiplayerEndRanking", 4000));
+		Player.Frames(5);
+		Tap("TutorialInfoBox/InfoBoxButton", firstRace);
+		Assert.True(Player.Click("EndRankingPanel/SelectionToggle"));
+		Player.Frames(5);
 	}
 
 	// Another player of the tournament, made on the server through the game's services as its own device would: its
@@ -143,6 +170,8 @@
 			Player.Frames(1);
 		Assert.Equal(score.ToString(), Text("PlayPanel/ScoreLabel"));
 		Assert.Equal("2", Text("PlayPanel/RankLabel"));
+		// Once the server has taken the score, nothing is left to send with the next race.
+		Assert.Null(SaveHelper.LoadData("UnsentTournamentScore"));
 
 		// The tournament's ranking: the score among the others'.
 		Assert.True(Player.Click("RankingToggle"));
@@ -157,18 +186,7 @@
 		LogIn();
 		// An earlier race's score that the server did not take is kept to go with the next one.
 		SaveHelper.SaveData("UnsentTournamentScore", "700");
-		Assert.True(Player.Click("PlayToggle"));
-		Assert.True(Player.Click("InfoBoxWindow/InfoBoxButton"));
-		Assert.True(Player.Click("EasyButton"));
-		Assert.True(Player.Until("Easy", 300));
-		Assert.True(Player.Click("GoButton"));
-		Assert.True(Player.Until("Let's ride", 300));
-		Assert.True(Player.Send("TourMapSceneController", "ActivateScene"));
-		Assert.True(Player.Until("ShowMultiplayerEndRanking", 4000));
-		Player.Frames(5);
-		Assert.True(Player.Click("TutorialInfoBox/InfoBoxButton"));
-		Assert.True(Player.Click("EndRankingPanel/SelectionToggle"));
-		Player.Frames(5);
+		RaceToTheEndRanking(true);
 
 		// The server is out of reach when the results post the score: both scores stay unsent.
 		Environment.SetEnvironmentVariable("BELVINIA_URL", "http://127.0.0.1:1");
@@ -177,6 +195,47 @@
 		int score = int.Parse(Text("TournamentResultsPanel/TotalPointsLabel"));
 		Assert.True(score > 0);
 		Assert.Equal((700 + score).ToString(), SaveHelper.LoadData("UnsentTournamentScore"));
+	}
+
+	[Fact]
+	public void AnUnsentScoreGoesWithTheNextRaceOnceTheServerIsBack()
+	{
+		LogIn();
+		RaceToTheEndRanking(true);
+
+		// The server is out of reach for the first race's results: its score stays unsent, and stays so through the
+		// results' Ok.
+		Environment.SetEnvironmentVariable("BELVINIA_URL", "http://127.0.0.1:1");
+		Assert.True(Player.Click("EndRankingPanel/ContinueButton"));
+		Player.Frames(150);
+		int first = int.Parse(Text("TournamentResultsPanel/TotalPointsLabel"));
+		Assert.True(first > 0);
+		Assert.Equal(first.ToString(), SaveHelper.LoadData("UnsentTournamentScore"));
+		Assert.True(Player.Click("TournamentResultsPanel/OkButton"));
+		Player.Frames(10);
+
+		// The server is back for the second race: the first score goes with the second one and nothing stays unsent.
+		Environment.SetEnvironmentVariable("BELVINIA_URL", "http://127.0.0.1:" + server.Port);
+		RaceToTheEndRanking(false);
+		// Two Goes from three passes.
+		Assert.Equal(1, Multiplayer.PlayPassAvailable);
+		Assert.True(Player.Click("EndRankingPanel/ContinueButton"));
+		Player.Frames(150);
+		int second = int.Parse(Text("TournamentResultsPanel/TotalPointsLabel"));
+		Assert.True(second > 0);
+		Assert.True(Player.Click("TournamentResultsPanel/OkButton"));
+		string total = (first + second).ToString();
+		for (int i = 0; i < 300 && Text("PlayPanel/ScoreLabel") != total; i++)
+			Player.Frames(1);
+		Assert.Equal(total, Text("PlayPanel/ScoreLabel"));
+		Assert.Null(SaveHelper.LoadData("UnsentTournamentScore"));
+		// The only player of the tournament is first.
+		Assert.Equal("1", Text("PlayPanel/RankLabel"));
+		Assert.True(Player.Click("RankingToggle"));
+		for (int i = 0; i < 300 && Rows("TournamentRankingPanel/Ranking").Length == 0; i++)
+			Player.Frames(1);
+		Assert.Equal(new[] { "Local Player" }, Rows("TournamentRankingPanel/Ranking"));
+		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
 	[Fact]
@@ -265,5 +324,14 @@
 		// The 10000 the player started with plus the 50000 prize.
 		Assert.Equal(60000, GameDataManager.Instance.PlayerStateData.Money);
 		Assert.Null(SaveHelper.LoadData("OldTournamentTag"));
+
+		// The prize is taken once: the login after it shows no popup and pays nothing more.
+		Restart();
+		Assert.True(Player.Send("OutTourView", "MultiplayerSelected"));
+		Assert.True(Player.Until("Weekly Cup", 300));
+		// As long as the popup would take to fade in.
+		Player.Frames(30);
+		Assert.False(Shown("RewardPopupPanel/Button"));
+		Assert.Equal(60000, GameDataManager.Instance.PlayerStateData.Money);
 	}
 }
